SampleResponsive never signals completion. When a finite source completes, subscribers get the values they are due, but the output stays open forever. Anything that waits for the end of the sequence, such as ToList or a blocking wait, therefore hangs.

The throttled output should complete when its source does. A value still held back by the pause must be delivered first, and then the output should end. CombineVeryLatest should likewise complete as soon as no further pair is possible, rather than waiting for both sides to finish. Which values are emitted, their order and error forwarding should stay as they are.

SampleResponsive is a feedback loop. The restrictor is derived from trigger, trigger is fed by CombineVeryLatest, and CombineVeryLatest takes the restrictor as its right source. That works well for values, because each passed value earns the next permit after the delay. It does not work for completion. CombineVeryLatest is built on CombineLatest, which does not complete while one of its sources is still open and able to produce. The restrictor completes only when trigger completes, and trigger completes only when CombineVeryLatest does. Once src has completed, each part waits for another, so the output never ends.

The cause lies in CombineVeryLatest itself, not just in the way SampleResponsive uses it. The Where clause only lets a pair through if both indices differ from those of the last emitted pair. If one side has completed and its last value is already in a pair, its index can never change again, so every later combination is filtered out. The sequence can produce nothing more at that point, but it still stays subscribed to the other side and reports nothing. The right rule is to complete once a completed side has no unused value.

I could patch SampleResponsive alone, for example by completing trigger when src completes. That would lose a value that is still waiting for the pause to end, because trigger would be closed before the restrictor releases that value. Avoiding this would mean tracking in SampleResponsive whether a value is pending, which is exactly what CombineVeryLatest already knows through its indices. With the rule inside CombineVeryLatest, SampleResponsive keeps its present wiring and gets the correct ending from it. It only needs a comment saying why the completion has to come from src.

The pipeline of Select, CombineLatest, Where and Do has no good spot for this rule, since CombineLatest hides the completion of a single side. I therefore replace it with Observable.Create and explicit state: the newest value of each side, a flag for whether that value is unused, and a flag for whether the side has completed. An unused flag says the same as the index comparison. It is set when a value arrives and cleared when a pair goes out, so the same pairs come out in the same order. As Defer does today, Create gives each subscriber its own state.

The two sides can notify from different threads, because the delayed permits probably arrive on a timer thread while src runs on its own. CombineLatest handles that internally today, so the new code has to do it itself. Passing both sources through Synchronize with one shared gate serialises values, errors and completions. The gate is re-entrant, so a subscriber that pushes a new source value from within OnNext does not block itself. For the same reason both flags are cleared before the pair is emitted, just as Do stores the indices before the selector runs today. The selector stays in a trailing Select, so an exception it throws still reaches the subscriber as OnError.

Take SampleResponsive with a delay of one second and a source that emits 1, 2 and 3 in quick succession and then completes. At present 1 passes at once and 3 passes a second later, when the next permit arrives, and after that nothing happens. A ToList on this output never yields its list. With the new rule, 1 passes at once, and the completion finds 3 still unused, so the sequence stays open. A second later the permit releases 3, the left side is completed with nothing unused, and the output completes right after 3.

Calling CombineVeryLatest directly shows the same difference. Let the left side emit a, the right side 0, the left side b and then complete, and let the right side emit 1 but never complete. Today the pairs are a with 0 and b with 1, and the subscription then stays open. Under the new rule the same two pairs appear, and completion follows the second one immediately. The right side is unsubscribed at that moment. This is the one change that direct callers can notice: they may see completion earlier, but never fewer pairs.

Some edge cases follow from the rule. An empty source now completes the throttled output at once, since a completed side without any value has nothing unused. If the source completes after its last value has already passed, the output ends immediately and does not sit out the remaining pause. An error from either side is forwarded at once, and a value that is still waiting is dropped, as CombineLatest does today. If a side completes while its value is unused, the sequence keeps waiting for the other side, because one more pair is still possible.

Tests should pin the burst example, including that completion comes after 3 and not before it. They should also cover an empty source, a source that completes with nothing pending, and a selector that throws. For CombineVeryLatest, two subjects make the checks independent of time: the left side completes with an unused value, no completion may be seen yet, and the next right value must produce the pair and then the completion. CompositeDisposable holds the two subscriptions, so the file also needs the System.Reactive.Disposables import.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for case-aware substring tests, Rx throttling and lenient JSON-to-dynamic
- * conversion; SampleResponsive is built on CombineVeryLatest.
+ * conversion; SampleResponsive is built on CombineVeryLatest and completes through it.
  */
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using MR;
@@ -26,6 +27,10 @@
             return source.IndexOf(toCheck, comp) >= 0;
         }
 
+        /// <summary>
+        /// Throttles source without holding back its first value. When source completes, a value
+        /// that is still waiting is delivered first, and then the output completes.
+        /// </summary>
         public static IObservable<T> SampleResponsive<T>(this IObservable<T> source, TimeSpan delay)
         {
             // The restrictor emits once at start and again delay after each passed value, and
@@ -35,32 +40,57 @@
             return source.Publish(src =>
             {
                 var trigger = new Subject<T>();
+                // The restrictor ends only after trigger does, so completion has to come from src:
+                // CombineVeryLatest completes once src has completed and its last value is used.
                 var restrictor = trigger.Select(u => Unit.Default).Delay(delay).StartWith(new[] { Unit.Default });
                 var d1 = src.CombineVeryLatest(restrictor, (x, flag) => x).Subscribe(trigger);
                 return trigger.Finally(d1.Dispose);
             });
         }
 
+        /// <summary>
+        /// Pairs the newest values of both sides, using each value at most once. Completes as soon
+        /// as a completed side has no unused value, because no further pair can form.
+        /// </summary>
         public static IObservable<TResult> CombineVeryLatest<TLeft, TRight, TResult>(this IObservable<TLeft> leftSource, IObservable<TRight> rightSource, Func<TLeft, TRight, TResult> selector)
         {
-            return Observable.Defer(delegate
+            return Observable.Create<Tuple<TLeft, TRight>>(observer =>
             {
-                // These hold the indices of the last pair emitted, and Defer gives each subscriber
-                // its own. Example: left#0 with right#0 emits; left#1 alone is blocked because
-                // right is still #0; right#1 then emits with left#1.
-                int l = -1;
-                int r = -1;
-                return leftSource.Select((x, i) => Tuple.Create(x, i))
-                    .CombineLatest(rightSource.Select((x, i) => Tuple.Create(x, i)),
-                                   (x, y) => new { x, y })
-                    .Where(t => t.x.Item2 != l && t.y.Item2 != r)
-                    .Do((t) =>
+                // A side is fresh while its newest value is unused, and Create gives each subscriber
+                // its own state. Example: left#0 with right#0 emits; left#1 alone is blocked because
+                // right#0 is already used; right#1 then emits with left#1.
+                var gate = new object();
+                var left = default(TLeft);
+                var right = default(TRight);
+                bool leftFresh = false, rightFresh = false;
+                bool leftDone = false, rightDone = false;
+
+                Action advance = () =>
+                {
+                    if (leftFresh && rightFresh)
                     {
-                        l = t.x.Item2;
-                        r = t.y.Item2;
-                    })
-                    .Select(t => selector(t.x.Item1, t.y.Item1));
-            });
+                        // Cleared before emitting, so that a nested call cannot repeat the pair.
+                        leftFresh = false;
+                        rightFresh = false;
+                        observer.OnNext(Tuple.Create(left, right));
+                    }
+
+                    if ((leftDone && !leftFresh) || (rightDone && !rightFresh))
+                    {
+                        observer.OnCompleted();
+                    }
+                };
+
+                return new CompositeDisposable(
+                    leftSource.Synchronize(gate).Subscribe(
+                        x => { left = x; leftFresh = true; advance(); },
+                        observer.OnError,
+                        () => { leftDone = true; advance(); }),
+                    rightSource.Synchronize(gate).Subscribe(
+                        y => { right = y; rightFresh = true; advance(); },
+                        observer.OnError,
+                        () => { rightDone = true; advance(); }));
+            }).Select(t => selector(t.Item1, t.Item2));
         }
 
         public static dynamic ToDynamic(this string json)
